The detention sight trigger does its per-step work the expensive way. While a visible player stays inside, every physics step copies the parent animator's whole parameter list. It then clears each parameter by looking it up by its string name, and looks up the player's hiding component and the parent's enemy component again. None of these change from one step to the next, so a long detention produces steady garbage and wasted lookups. The trigger should behave exactly as it does now but do far less repeated work each step.

Unity calls OnTriggerStay once per physics step for every collider resting inside the trigger. Once the player is caught in detention they stay inside, so this method effectively runs at the fixed timestep for as long as the scene lasts. Anything done in its body is repeated dozens of times a second. Only the block behind the detected flag runs once.

Today each such step does several costly things. It calls coll.gameObject.GetComponent<HDK_Hiding>() to read Hiding. It reads anim.parameters, which is a property that builds and returns a fresh AnimatorControllerParameter array every time it is read. It then calls anim.SetBool(parameter.name, false) for each entry, so the animator hashes every name string on every call. Finally it calls gameObject.transform.parent.GetComponent<HDK_Enemy>() before PlayerDetected. The parameter list, the enemy component and the player's hiding component are all fixed for a given setup, so this is repeated work with no payoff. The array from anim.parameters is the worst part, because it is pure allocation pressure on a hot path.

Take an example where the parent animator has three parameters and the player stands in the trigger for one second at a 50 Hz physics rate. That is 50 steps. Each step builds a new array holding three parameter objects, then does three SetBool calls that hash a string each time, plus two GetComponent lookups. In total that is 50 arrays, 150 string-keyed sets and 100 component lookups. With the new code the first step builds the array once and stores the three nameHash values. Every later step does three SetBool calls with an int key and no allocation, and reads two cached component references. The animator ends up in the same state after every step: every parameter is set to false.

My plan is to cache lazily rather than resolve everything in Start. Start only fills anim today. Reading the parameter list or the parent's enemy there would change when failures happen, for example if the sight object has no parent or the controller is not bound yet. Resolving on first use in OnTriggerStay keeps failures where they occur now. It also stays correct for a component that is added and driven directly, as the level tests do when they attach it to a "Sight" object under a teacher.

For the parameters I store only the nameHash ints and call the SetBool overload that takes an int. This overload is documented to do the same as the string version, without the per-call hashing. I deliberately keep setting every parameter through SetBool, not only those of type Bool. Filtering by type would be a behaviour change, and the task is speed, not semantics. One edge case: if the first read returns an empty list, perhaps because the controller is not bound yet, I should not freeze that empty result forever. So the cache is refilled whenever it is null or empty. A genuinely parameterless animator then just reads an empty array each step, which costs almost nothing and matches what happens now.

For the hiding component I remember the last collider I looked at together with its HDK_Hiding. If a different collider comes in, I look it up again. Unity's overloaded equality also treats a destroyed collider as null, so a destroyed and replaced player is picked up fresh. I still read Hiding every step, because that value really does change from step to step, and detection must stop the moment the player hides. For the enemy I keep a field that is refilled whenever Unity's null check says it is missing, so a destroyed parent component is not kept stale.

I considered merging the two GameObject.Find("ThrowAnimation") calls in the once-only block. They run a single time per detection, though, so they are not part of the hot path and I leave them alone. The same goes for ChangeCam, which also runs once.

The order of effects stays as it is: first reset the animator, then call PlayerDetected, then run the once-only block. The detected flag, the detectedEvents invocation, the GotCaughtSpecial call and the camera switch are untouched. The inline comment about clearing every parameter through SetBool stays true. I reword it to say that the names are read once and the hashes reused, so it describes the new mechanism. The header comment still describes the per-step behaviour correctly.

A test should pin down three things. First, the detectedEvents counter still reaches exactly one after several consecutive OnTriggerStay calls with a non-hiding player. Second, every animator parameter reads false after each step, including after a parameter was set to true between two steps. That proves the cached hashes still clear state on later steps and not just the first. Third, nothing happens while Hiding is true, and detection fires as soon as it turns false on the same cached collider.

@@ -23,17 +23,20 @@
 
     private Boolean detected = false;
 
+    // Cached lookups for the per-step work in OnTriggerStay.
+    private int[] parameterHashes;
+    private HDK_Enemy enemy;
+    private Collider playerCollider;
+    private HDK_Hiding playerHiding;
+
     void OnTriggerStay(Collider coll)
     {
-        if (coll.CompareTag("Player") && !coll.gameObject.GetComponent<HDK_Hiding>().Hiding)
+        if (coll.CompareTag("Player") && !GetHiding(coll).Hiding)
         {
             // Every animator parameter is set to false through SetBool, so the enemy drops
-            // whatever state its bools were holding.
-            foreach (AnimatorControllerParameter parameter in anim.parameters)
-            {
-                anim.SetBool(parameter.name, false);
-            }
-            gameObject.transform.parent.GetComponent<HDK_Enemy>().PlayerDetected();
+            // whatever state its bools were holding. The names are read once and their hashes reused.
+            ResetAnimatorParameters();
+            GetEnemy().PlayerDetected();
             // Unlike the per-step calls above, the camera switch, events and catch report happen
             // only once.
             if (!detected)
@@ -55,6 +58,43 @@
                     Debug.Log("Hand cant be found");
                 }
             }
+        }
+    }
+
+    private HDK_Hiding GetHiding(Collider coll)
+    {
+        if (coll != playerCollider)
+        {
+            playerCollider = coll;
+            playerHiding = coll.gameObject.GetComponent<HDK_Hiding>();
+        }
+        return playerHiding;
+    }
+
+    private HDK_Enemy GetEnemy()
+    {
+        if (enemy == null)
+        {
+            enemy = gameObject.transform.parent.GetComponent<HDK_Enemy>();
+        }
+        return enemy;
+    }
+
+    private void ResetAnimatorParameters()
+    {
+        // anim.parameters allocates a new array on every read, so only the hashes are kept.
+        if (parameterHashes == null || parameterHashes.Length == 0)
+        {
+            AnimatorControllerParameter[] parameters = anim.parameters;
+            parameterHashes = new int[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameterHashes[i] = parameters[i].nameHash;
+            }
+        }
+        for (int i = 0; i < parameterHashes.Length; i++)
+        {
+            anim.SetBool(parameterHashes[i], false);
         }
     }
 
